Painting the workplace table does avoidable work for every cell and every key. getCell builds a new string each time just to find the row, even for an ordinary key such as W2, and getKeys sets up a fresh buffer for each key it writes. On a long list this produces many short-lived objects per repaint. Reading a cell by an ordinary key should create no strings, and filling keys and loading values should cost less per element. Keys, cell values and the behaviour for malformed or out-of-range keys must stay exactly as they are.

The table model is asked for its content one cell at a time, by key and column, so getCell is the method whose cost multiplies. At present it takes the key, makes a substring without the first character, and passes that to Integer.parseInt. The substring exists only to be parsed and is garbage as soon as the row is known. A table of fifty rows and four columns therefore creates two hundred throwaway strings for one full pass, and that repeats each time the whole table is read again.

getKeys has a milder form of the same problem. Each turn of its loop constructs a StringBuffer, appends prefKey, appends the number converted by StringImpl.valueOf, and turns the buffer into a string. The number's text and the final key are needed. The buffer is not, since joining two known strings does not call for a growable one. The prefix is also fetched from the static field on every turn although it is the same for the whole call.

For getCell I want to read the row straight from the characters after the prefix. The usual key is one character followed by decimal digits, so a short loop that multiplies by ten and adds the digit gives the row with no allocation. I considered remembering the last key and its row, because a table probably reads several columns of one row in succession. That would add mutable state to a read method, and two fields that must always agree. Reading a few digits is cheap enough that the memory would buy little.

The risk in a hand-written digit loop is that it quietly accepts or rejects something parseInt treats differently. So the loop handles only the plain case, and everything else goes to the substring and parseInt pair, kept in its own small method. A sign, a letter, a non-ASCII digit, a missing number or an empty key all end up there. Whatever value or exception such a key produces now, it goes on producing, because the same calls see the same input.

Overflow needs the same care. Nine decimal digits reach at most 999999999, which fits an int, while ten digits may not. I limit the quick route to keys of at most ten characters, the prefix plus nine digits. A key such as W3000000000 has eleven characters, so it still goes to parseInt and is still refused there instead of wrapping round to a wrong row. Leading zeros are harmless: W007 gives 7 by either route.

Take key W2, column 1 and three columns. Today the substring is "2", parseInt returns 2, and the cell index is 1 + 2*3 = 7. With the digit loop the length is 2, the only character examined is '2', the row becomes 2, and the index is again 7, with no string made on the way. For W-1 in the same table, the loop meets '-' and hands the key over; parseInt returns -1, the index is 1 - 3 = -2, and the array access fails just as it does now.

For getKeys I build the prefix text once before the loop and then join it to each number. I keep a single StringBuffer append for the prefix instead of copying the field directly, because the buffer decides how a null prefKey is written, while plain C# concatenation would treat null as empty. The field is public and can be assigned, so I prefer not to alter that corner. With an offset of 10 and two slots, the results are W10 and W11 under both forms. StringImpl.valueOf stays for the number, so a negative offset is also written as before.

setColumnValues copies the caller's array element by element. The copy itself has to remain, since later changes to the caller's array must not reach the table. Only the way it is done can improve: the array's own CopyTo moves all the references in one operation. The new array has exactly the source's length, so the copy always fits, and a null source still skips the block and leaves the earlier values in place. This runs once per load, so it is the smallest gain of the three, but it is also simpler than the loop.

The names callers use do not move. The portal configuration code sets titles and values through the existing methods and composes its own keys as prefKey followed by an index, which is precisely the form the quick route accepts. prefKey stays a public static string with the value "W", and the new helpers are private. The description at the top of the class should mention how the row is obtained, so that nobody later puts the substring back as a simplification.

A test should compare cells for ordinary keys, including W0, a row of several digits and one with leading zeros, with the values loaded. It should then pin the boundary: a nine-digit row takes the loop and a ten-digit one takes parseInt, so a row too large for an int must still raise the number format error. Keys consisting of only the prefix, an empty key, a signed number and a letter among the digits should fail as they do today. For getKeys, an offset of zero, a positive offset and an empty array are enough, and for loading, changing the source array afterwards must leave the cells alone.

@@ -3,7 +3,8 @@
  * with NbCols cells per row. Row keys are prefKey followed by the row index. getCell drops the
  * first character of a key and parses the rest as the row, so keys from getKeys and lookups in
  * getCell must use a one-character prefix. setColumnValues must run before rows are read; column
- * titles are optional.
+ * titles are optional. A table asks for its cells one by one, so getCell reads the row from the
+ * characters of the key in place and creates no string for the usual prefix-plus-digits key.
  */
 using System;
 using com.ms.vjsharp;
@@ -18,6 +19,9 @@
     private int NbCols;
     private String[] TitleList;
     public static String prefKey = "W";
+    // Longest key whose row is read digit by digit: the prefix and nine digits, which always fit
+    // in an int.
+    private const int MaxPlainKeyLength = 10;
 
     /// <summary>
     /// Fills the caller's array in place, and the key for slot ii is numbered ii + ioff. With ioff
@@ -27,9 +31,13 @@
         if (keys == null) return;
         int len;
         len = keys.Length;
+        // The prefix is the same for the whole call, so its text is built only once. The buffer
+        // also settles how a null prefix is written.
+        String prefix;
+        prefix = (new StringBuffer()).append(CATJadWorkplaceList.prefKey).ToString();
         int ii;
         for (ii = 0; ii < len; ii++)
-            keys[ii] = (new StringBuffer()).append(CATJadWorkplaceList.prefKey).append(StringImpl.valueOf(ii + ioff)).ToString();
+            keys[ii] = prefix + StringImpl.valueOf(ii + ioff);
     }
     public override String getColumnTitle(int iColumn) {
         if (this.TitleList == null) return null;
@@ -48,11 +56,10 @@
     }
     public override String getCell(String key, int iColumn) {
         if (this.ObjList == null || this.NbCols == 0 || key == null) return null;
-        // Drops the one-character prefix. For key W2, column 1 and 3 columns, the cell index is 1
+        // Skips the one-character prefix. For key W2, column 1 and 3 columns, the cell index is 1
         // + 2*3 = 7.
-        key = StringImpl.substring(key, 1, StringImpl.length(key));
         int ind;
-        ind = Integer.parseInt(key);
+        ind = CATJadWorkplaceList.readRowOfKey(key);
         return this.ObjList[iColumn + ind * this.NbCols];
     }
     public void setColumnTitles(String[] lsttit) {
@@ -70,9 +77,7 @@
             // Copies the values, so later changes to the caller's array do not alter the table. A
             // null array leaves any earlier values in place while the column count still changes.
             this.ObjList = new String[len];
-            int ii;
-            for (ii = 0; ii < len; ii++)
-                this.ObjList[ii] = objl[ii];
+            objl.CopyTo(this.ObjList, 0);
         }
     }
     public CATJadWorkplaceList()
@@ -80,6 +85,32 @@
         ObjList = null;
         NbCols = 0;
         TitleList = null;
+    }
+    /// <summary>
+    /// Returns the row number that follows the one-character prefix of a key. Plain decimal rows
+    /// are read in place; any other key goes through parseRowOfKey.
+    /// </summary>
+    private static int readRowOfKey(String key) {
+        int len;
+        len = key.Length;
+        if (len < 2 || len > MaxPlainKeyLength) return parseRowOfKey(key);
+        int row;
+        row = 0;
+        int ii;
+        for (ii = 1; ii < len; ii++) {
+            int digit;
+            digit = key[ii] - '0';
+            if (digit < 0 || digit > 9) return parseRowOfKey(key);
+            row = row * 10 + digit;
+        }
+        return row;
+    }
+    /// <summary>
+    /// Slow path for signed, very long or malformed keys. Integer.parseInt decides what is valid
+    /// and raises the error when the key is not.
+    /// </summary>
+    private static int parseRowOfKey(String key) {
+        return Integer.parseInt(StringImpl.substring(key, 1, StringImpl.length(key)));
     }
     [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     [JavaFlags(4227076)]
